Detaching a view from CrossPromoController does not really disconnect it. The controller forgets the view, yet it stays registered on the view's events and on both model events. A detached view that hides, errors or is clicked can still move the model along. Binding the controller again stacks a second set of handlers, so one event is handled twice and banners or impressions are miscounted. After a detach, neither the view nor the model should reach the controller. Binding again, to the same view or another, should leave exactly one live connection.

Bind attaches seven handlers to the view and two to the model, while Detach does a single thing: it sets the view field to null. The comment on Detach admits that the model subscriptions stay and relies on each handler that checks the field doing nothing. That covers only handlers that have such a check, and only for as long as the field stays null. Nothing ever removes a handler, so the real cause is that Bind has no counterpart.

The first consequence concerns a view that has been detached but is still alive. Its OnHide, OnShown, OnClicked and OnError events still lead into the controller. The header says that hiding asks the model for the next banner and that OnShown counts an impression, so such a view can probably still advance the rotation and raise counters, although the controller claims to have let it go. If the model is shared between controllers, which the constructor argument allows, another view may pay for that.

The second consequence appears on a new Bind. Take one controller, bind it to view A, detach, then bind it to A again. Today OnBannerHide is registered twice on A, so one hide runs it twice and the model is probably asked for two banners where one was wanted. OnBannerShown is doubled as well, so a single showing counts as two impressions. With the new lines the detach brings the registrations to zero and the second Bring-up restores them to one, so a hide and a showing are each handled once.

The third case is binding to view B while A is still bound. Today A keeps its handlers while the field now points to B. When A raises OnPlaying, OnBannerPlaying passes its null check and calls Show on B, whose own video may not have started. The model's load event also has its handler registered twice, so one loaded banner is delivered twice. Having Bind start by detaching whatever is currently bound means A's OnPlaying reaches nothing, and the model holds one registration that serves B.

I considered adding more null checks to the handlers that lack them. That would quiet a detached view until the next Bind, but once the field is set again every stale registration comes back to life, so neither the doubled handling nor the A-shows-B case would be cured. Throwing on a second Bind is another option, but it would turn a call that is accepted today into a failure. Removing the registrations deals with the cause and keeps both public signatures as they are.

For the shape, I want the subscribe list and the unsubscribe list to sit next to each other, because a handler added to one and forgotten in the other would quietly bring this problem back. So I put the view events into a pair of private methods and the two model events into another pair, and Bind and Detach simply call them. Bind keeps its present order: view events first, then the analytics tracker built from the view, then the model events.

Detach needs an early exit for the case where nothing is bound, since Bind now calls it on first use and a caller may call it twice. The form of that check matters. The view is probably an engine component, and such types can compare equal to null through the overloaded operator once they are destroyed, even though the managed object still exists. An == check could then skip the cleanup precisely when a view is torn down, and leave the model holding the handlers. The is null pattern looks only at the reference, so a destroyed view is still unsubscribed properly.

Detach also runs as a handler of the view's own OnDetached event, so it removes itself while that event is being raised. That is safe with C# delegates, because the invocation list being walked is immutable and the removal affects only later raises. The same fact is why the existing null checks, such as the one in OnBannerPlaying, should stay: a handler already captured in a raise in progress can still run once after the detach.

I leave the analytics tracker alone in Detach. The click handler is public, so outside code can call it directly, and clearing the tracker might change what such a call does. The next Bind replaces it anyway. The callers I know of construct a controller and bind it at once, one of them in an installer that keeps controllers by view, and for them a first Bind attaches the same nine handlers as before.

Tests should pin the number of reactions rather than the presence of handlers. After a detach, raising hide on the view should leave the model's current banner as it was, and a load in the model should not reach the view. After bind, detach and bind on the same view, one showing should add one impression. After binding A and then B, playback on A should not show B. A second Detach in a row should pass without effect. The comments that describe Detach as only clearing a reference have to change too, since they would become false.

@@ -4,7 +4,9 @@
  * way: the model fires OnCrossPromoLoaded, the view loads and prepares the video, OnPrepared
  * starts playback, OnPlaying shows the view and OnShown counts an impression. Hiding asks the
  * model for the next banner, which restarts the chain. Bind must run before the model fetches, or
- * a loaded banner reaches no view.
+ * a loaded banner reaches no view. Detach undoes Bind: from then on the view no longer drives the
+ * model and the model no longer reaches the view. The controller may be bound again afterwards, to
+ * the same view or to another one.
  */
 using Dratenex.CrossPromo.Analytics;
 using Dratenex.CrossPromo.Data;
@@ -33,31 +35,34 @@
 
         /// <summary>
         /// Subscribes to every view event and both model events and builds the analytics tracker
-        /// from this view.
+        /// from this view. A view that is still bound is detached first, so the controller serves
+        /// one view at a time.
         /// </summary>
         public void Bind(CrossPromoView crossPromoView)
         {
+            // Without this, handlers of an earlier Bind would run next to the new ones.
+            Detach();
+
             _view = crossPromoView;
-            _view.OnDetached += Detach;
-            _view.OnError += OnError;
-            _view.OnClicked += OnBannerClicked;
-            _view.OnPlaying += OnBannerPlaying;
-            _view.OnShown += OnBannerShown;
-            _view.OnHide += OnBannerHide;
-            _view.OnPrepared += OnBannerPrepared;
+            SubscribeToView(_view);
             
             _crossPromoAnalytics = new CrossPromoAnalytics(_view);
 
-           _model.OnCrossPromoLoaded += CrossPromoModelOnCrossPromoLoaded;
-            _model.OnNoCrossPromo += CrossPromoModelOnNoCrossPromo;
+            SubscribeToModel();
         }
 
         /// <summary>
-        /// Only clears the view reference; the model subscriptions stay, but each handler that
-        /// checks _view then does nothing.
+        /// Removes every subscription made by Bind and clears the view reference. Does nothing
+        /// when no view is bound.
         /// </summary>
         public void Detach()
         {
+            // Compares the reference only: a view that is already destroyed may equal null through
+            // an overloaded operator, but its handlers must still be removed.
+            if (_view is null) return;
+
+            UnsubscribeFromModel();
+            UnsubscribeFromView(_view);
             _view = null;
         }
 
@@ -129,5 +134,39 @@
             // Show raises OnShown, so an impression is counted only once playback has started.
             _view.Show();
         }
+
+        private void SubscribeToView(CrossPromoView view)
+        {
+            view.OnDetached += Detach;
+            view.OnError += OnError;
+            view.OnClicked += OnBannerClicked;
+            view.OnPlaying += OnBannerPlaying;
+            view.OnShown += OnBannerShown;
+            view.OnHide += OnBannerHide;
+            view.OnPrepared += OnBannerPrepared;
+        }
+
+        private void UnsubscribeFromView(CrossPromoView view)
+        {
+            view.OnDetached -= Detach;
+            view.OnError -= OnError;
+            view.OnClicked -= OnBannerClicked;
+            view.OnPlaying -= OnBannerPlaying;
+            view.OnShown -= OnBannerShown;
+            view.OnHide -= OnBannerHide;
+            view.OnPrepared -= OnBannerPrepared;
+        }
+
+        private void SubscribeToModel()
+        {
+            _model.OnCrossPromoLoaded += CrossPromoModelOnCrossPromoLoaded;
+            _model.OnNoCrossPromo += CrossPromoModelOnNoCrossPromo;
+        }
+
+        private void UnsubscribeFromModel()
+        {
+            _model.OnCrossPromoLoaded -= CrossPromoModelOnCrossPromoLoaded;
+            _model.OnNoCrossPromo -= CrossPromoModelOnNoCrossPromo;
+        }
     }
 }
